CalcFNumber never picks an aperture narrower than f22, although FStop also declares f32. When f22 does not give the requested depth, the caller gets f22 back with too small a depth of field and cannot ask for the remaining stop. Nor can a caller hold the search at a wider stop, for example when light is short. Callers should be able to say how far the search may stop down, f32 included. Calls that do not say so must keep today's results, and a limit that is not a known aperture should be rejected clearly.

CalcFNumber works through a fixed ladder. It computes the depth of field at f8, returns f8 if that depth is greater than the target, and otherwise repeats the step at f11 and f16. If none of the three is enough it computes the depth at f22 and returns f22 without comparing anything. The FStop enum goes one step further and declares f32, yet nothing in the ladder mentions that value, so the search can never return it.

The shortfall shows at close range. The comment in CalcDepthOfField says that at 1 m and f8, with the default settings, the result is about 0.0114 m. The formula multiplies by the square of the f-number, so the same distance gives roughly 0.022 m at f11, 0.046 m at f16, 0.086 m at f22 and 0.182 m at f32. A target of 0.15 m therefore yields f22 and about 0.086 m today, while a declared stop that would satisfy it is never tried.

The opposite need is just as real. Each narrower stop costs light, and somebody who cannot go past f16 has no way to say so. With a target of 0.06 m at 1 m the ladder passes f16, because 0.046 is not greater than 0.06, and answers f22. That is right for the formula and useless for that setup. Both cases come from the same cause: the narrowest stop is written into the method instead of being something the caller decides.

The obvious shortcut is to add f32 as a fifth rung for everyone. I don't want that, because it silently changes the answer for every target that f22 misses. MainModel calls this method with four arguments and takes both the stop and the depth from it, so the application would start recommending f32 where it recommends f22 now. Stopping that far down is a trade-off somebody should choose, so it has to be opt-in.

So I give CalcFNumber a trailing optional parameter, narrowest, which defaults to FStop.f22. The existing four-argument call compiles as it stands and gets the same search as before. Putting the parameter after lensType keeps the position of every current argument, including the out parameter. A boolean that merely allows f32 would be smaller, but it would not cover the f16 case, and a limit expressed as an FStop covers both in the type the method already returns.

With a variable end point the copied rungs become awkward, since each would need its own check against the limit. I replace them with an ordered array, stopsWidestFirst, and a short loop. The loop starts at the first entry and moves on while the current depth is not greater than the target and the limit has not been reached. The order matters: the method promises the widest aperture that is enough, so the entries must run from f8 towards f32.

I considered building that list from Enum.GetValues instead of writing it out. That would pick up a later enum member automatically, but it would also change existing answers the day somebody adds a stop wider than f8, because the search would then begin there. An explicit list keeps declaring a stop and offering it as two deliberate acts. The cost is that the two places can drift apart, so the enum comment now says that a value has to be in the list before CalcFNumber can pick it.

The limit needs checking, because an enum parameter accepts any integer cast to it. I look it up with Array.IndexOf and throw ArgumentOutOfRangeException when it is absent. Using the array for the check, and not Enum.IsDefined, means the index I validate is the same one that bounds the loop, so the loop cannot run past the end even if the enum gains a member the array lacks. The default is in the array, so a call that leaves the limit out never reaches that exception.

The comparison has to stay exactly as strict as it is. Today a depth equal to the target does not count as enough, and the search goes on. There is also the case where the square root in CalcDepthOfField gets a negative argument for a very short distance and the depth becomes NaN. Every greater-than test is then false and the present method ends at f22 with NaN. I therefore write the loop condition as the negation of dof > depth and not as dof <= depth, which would be false for NaN and would stop at f8.

Taking the two examples through the new lines: 1 m and 0.15 m without a limit still gives f22 and about 0.086 m, and with f32 as the limit it gives f32 and about 0.182 m. For 1 m and 0.06 m, the default still gives f22, while a limit of f16 returns f16 with about 0.046 m. That last answer is short of the target, just as f22 can be now, so the documentation tells callers to compare dof with depth. I prefer that to an exception, since the nearest available answer is still useful and matches how the method behaves already.

The remaining work is in comments. The header's description of the search needs the limit, f32 deserves a remark that it is only used on request, and CalcDepthOfField gains a summary plus an f32 figure next to its f8 example. Those make it plain why the extra stop is worth having: the step from f22 to f32 slightly more than doubles the depth. The formula itself is untouched. Offering the choice in the window would be a separate step in the model and the view.

Tests should pin the default first: for targets falling between successive stops, the four-argument call returns f8, f11, f16 and f22, and it stays at f22 when the target is larger still. Then the same large target with f32 allowed returns f32, a limit of f16 never gives f22, and a limit of f8 returns f8 whatever the target. A target exactly equal to the f8 depth must move on to f11. A cast value such as 20 must throw, and a distance that produces NaN must end at the limit.

@@ -1,8 +1,9 @@
 /*
  * Lens formulas behind the calculator: a linear minimum distance from a field width, a focus scale
  * value from a distance, and a depth of field per f-stop. CalcFNumber searches those depths to
- * pick the widest aperture that exceeds the target. Coefficients come partly from application
- * settings and partly from constants for the New lens.
+ * pick the widest aperture that exceeds the target, going no narrower than a limit the caller
+ * may set (f22 by default). Coefficients come partly from application settings and partly from
+ * constants for the New lens.
  */
 namespace OsirisParamsCalculator
 {
@@ -13,11 +14,15 @@
 	{
 		/// <summary>
 		/// Each value equals its f-number and is cast to int in CalcDepthOfField.
+		/// CalcFNumber only picks values that are also listed in Work.stopsWidestFirst.
 		/// </summary>
 		f8 = 8,
 		f11 = 11,
 		f16 = 16,
 		f22 = 22,
+		/// <summary>
+		/// Only picked by CalcFNumber when the caller allows it as the narrowest aperture.
+		/// </summary>
 		f32 = 32
 	}
 
@@ -30,6 +35,19 @@
 
 	public class Work
 	{
+		/// <summary>
+		/// Apertures CalcFNumber can pick, in the order it tries them: widest first, so that each
+		/// entry gives more depth of field than the one before it.
+		/// </summary>
+		private static readonly FStop[] stopsWidestFirst =
+		{
+			FStop.f8,
+			FStop.f11,
+			FStop.f16,
+			FStop.f22,
+			FStop.f32
+		};
+
 		/// <summary>
 		/// Calcs the minimum distace of the camera based on the field requested
 		/// </summary>
@@ -86,23 +104,39 @@
 			return 0.5 * (L - Math.Sqrt(L * L - 4 * L * F)) - Wd + 5;
 		}
 
-		public static FStop CalcFNumber(double distance, double depth, out double dof, LensType lensType)
+		/// <summary>
+		/// Picks the widest aperture whose depth of field exceeds the requested depth
+		/// </summary>
+		/// <param name="distance">Distance of the camera in metres</param>
+		/// <param name="depth">Requested depth in metres</param>
+		/// <param name="dof">Depth of field at the returned aperture. It can be too small when even
+		/// the narrowest allowed aperture is not enough, so compare it with depth</param>
+		/// <param name="lensType">Lens in use</param>
+		/// <param name="narrowest">Narrowest aperture the search may return</param>
+		/// <returns>The aperture found, or narrowest if none exceeds the depth</returns>
+		public static FStop CalcFNumber(double distance, double depth, out double dof, LensType lensType,
+			FStop narrowest = FStop.f22)
 		{
-			// Tries f8, f11 and f16 in turn; if none exceeds the depth, f22 is returned with its
-			// own depth of field even when that is too small.
-			dof = CalcDepthOfField(distance, FStop.f8, lensType);
-			if (dof > depth)
-				return FStop.f8;
-			dof = CalcDepthOfField(distance, FStop.f11, lensType);
-			if (dof > depth)
-				return FStop.f11;
-			dof = CalcDepthOfField(distance, FStop.f16, lensType);
-			if (dof > depth)
-				return FStop.f16;
-			dof = CalcDepthOfField(distance, FStop.f22, lensType);
-			return FStop.f22;
+			int last = Array.IndexOf(stopsWidestFirst, narrowest);
+			if (last < 0)
+				throw new ArgumentOutOfRangeException("narrowest", narrowest, "Unknown aperture.");
+
+			int i = 0;
+			dof = CalcDepthOfField(distance, stopsWidestFirst[i], lensType);
+			// Written as a negation so that a NaN depth of field counts as not enough and the
+			// search goes on to the limit.
+			while (!(dof > depth) && i < last)
+			{
+				i++;
+				dof = CalcDepthOfField(distance, stopsWidestFirst[i], lensType);
+			}
+			return stopsWidestFirst[i];
 		}
 
+		/// <summary>
+		/// Calcs the depth of field in metres at one aperture. It grows with the square of the
+		/// f-number, so going from f22 to f32 slightly more than doubles it.
+		/// </summary>
 		private static double CalcDepthOfField(double distance, FStop fStop, LensType lensType)
         {
 			double wavelength = Settings.Default.DepthOfFieldLambda; //Wavelength constant lambda in metres
@@ -112,6 +146,7 @@
 			double H = distance;
 			double V = 0.5  * (H + Math.Sqrt(H * H - 4 * Lf * H));
 			// Example at f8 with the defaults and 1 m: V≈0.816, and the result is about 0.0114 m.
+			// At f32 the same distance gives 16 times as much, about 0.18 m.
 			return (4 * V * V) /(Lf * Lf) * (F * F) * wavelength;
 		}
 	}
